When the program is started with --selftest or --study, nobody is watching the screen, yet it leaves no record of what became of the request. A --study without its project, or a --selftest without its folder, is dropped silently and the main window opens as if nothing had been asked. A run that starts, finishes, fails or never begins because its project can't be opened says nothing to whoever launched it. Make both modes report these outcomes on standard error, with times. Ordinary starts must stay silent, and the runs themselves must behave as they do now.

Both unattended modes hang on a single condition. For the self test it is test >= 0 && test + 1 < args.Length, and for the study it is study >= 0 && study + 2 < args.Length. Each condition mixes two questions: whether the mode was asked for, and whether its arguments are complete. When the switch is there but an argument is missing, the block is skipped and Main goes on to app.Run(window). A script with a mistyped command line therefore gets an open window and no hint of why nothing is happening.

The second gap is inside the blocks. The work hangs on the window's Loaded event through an async lambda, so no caller holds a task to look at. Nothing here marks the moment the work begins or returns, and an exception leaves the handler without a word about which mode it belonged to. For the study there is a third quiet case: if window.Open(project) returns false, the handler is never attached. The comment there says the error has been shown, but a message on screen is of little use to a script.

I want the report on standard error, because the launcher of an unattended run can redirect it without the program having to choose a log file. Writing a file into the run's folder is tempting, since both modes are given one, but that folder holds the run's own output and a stray file there could disturb whatever reads it. A message box would be worse, as it would block the very runs this is for. Each line carries a UTC time in round-trip format, so the length of a run follows from its started and ended lines, and the machine's culture does not change the format.

Take --study out with nothing after it. args.Length is 2 and study is 0, so 0 + 2 < 2 is false; today the block is skipped in silence. With the change the same input falls into an else branch that reports --study: not run, it needs <folder> <project>, and then the main window opens as before. With --study out plan the length is 3, the condition holds, and the report names the full folder, the full project path and the language, here Tr.Language because no fourth argument was given. Those resolved values matter, since a relative path taken from the wrong working directory is an easy mistake to make.

The two runs need the same started, ended and failed lines, so one small wrapper around the awaited work serves both. It has to rethrow after reporting: swallowing the exception would leave a failed run sitting behind an open window, where today the exception leaves the handler. A bare throw keeps the exception and its stack. The wrapper calls the work straight away within Loaded, so the order of events on the UI thread stays the same apart from the written line before it.

One limit remains. If a run ends the process itself, the ended line may never be written, because control does not come back to the wrapper. Whether either run does that still has to be checked; the started line is there in any case, and a failure that reaches the wrapper is reported. I also leave the opening of the self test's sample as it is, so a sample that fails to open gets no line of its own.

A test should start the program with standard error redirected and pin down four things: an incomplete --selftest and an incomplete --study each give one not run line, a project that can't be opened gives its own line and no started line, an exception in a run is both reported and still thrown, and a start with neither switch writes none of these lines. The summary above the class should mention the reports too, since that is where the two switches are described.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using RevitLandscapePlugin.Core.Climate;
 using RevitLandscapePlugin.Core.Management;
@@ -14,6 +15,7 @@
 /// shared code reads from this machine, the terms, then the main window. <c>--selftest &lt;folder&gt;</c>
 /// opens the sample orchard in that folder and runs the self test on it; <c>--study &lt;folder&gt;
 /// &lt;project.welrovia&gt; [lang]</c> opens that project and runs the unattended study into the folder.
+/// Both say on standard error what they run on, when they start and how they end, or why they don't run.
 /// </summary>
 public sealed class App : Application
 {
@@ -47,8 +49,14 @@
         if (test >= 0 && test + 1 < args.Length)
         {
             var folder = Path.GetFullPath(args[test + 1]);
+            Report("--selftest", $"folder {folder}");
             window.Open(SelfTest.SampleProject(folder));
-            window.Loaded += async (_, _) => await SelfTest.Run(window, folder);
+            window.Loaded += async (_, _) =>
+                await Reported("--selftest", async () => await SelfTest.Run(window, folder));
+        }
+        else if (test >= 0)
+        {
+            Report("--selftest", "not run, it needs <folder>");
         }
         var study = Array.IndexOf(args, "--study");
         if (study >= 0 && study + 2 < args.Length)
@@ -56,10 +64,38 @@
             var folder = Path.GetFullPath(args[study + 1]);
             var project = Path.GetFullPath(args[study + 2]);
             var lang = study + 3 < args.Length ? args[study + 3] : Tr.Language;
+            Report("--study", $"folder {folder}, project {project}, language {lang}");
             // The study runs only on its project: one that can't be opened has shown its error.
             if (window.Open(project))
-                window.Loaded += async (_, _) => await window.RunOrchestratedAsync(folder, project, lang);
+                window.Loaded += async (_, _) =>
+                    await Reported("--study", async () => await window.RunOrchestratedAsync(folder, project, lang));
+            else
+                Report("--study", "not run, the project can't be opened");
+        }
+        else if (study >= 0)
+        {
+            Report("--study", "not run, it needs <folder> <project>");
         }
         app.Run(window);
     }
+
+    /// <summary>Runs an unattended mode and reports its start and its end; a failure is reported and thrown on.</summary>
+    private static async Task Reported(string mode, Func<Task> run)
+    {
+        Report(mode, "started");
+        try
+        {
+            await run();
+        }
+        catch (Exception ex)
+        {
+            Report(mode, $"failed: {ex}");
+            throw;
+        }
+        Report(mode, "ended");
+    }
+
+    /// <summary>One line on standard error, with its UTC time, for whoever started the unattended run.</summary>
+    private static void Report(string mode, string text) =>
+        Console.Error.WriteLine($"{DateTime.UtcNow:O} {mode}: {text}");
 }
